In the shortcut key dialog, a command can hold several keys, but clearing it takes all of them away at once. Dropping one unwanted key means clearing the command and re-entering the rest. Pressing a key also gives no hint that another command already holds it, so assigning it quietly takes it from that command.

Please let the user see the selected command's keys one by one and remove just one, and show which command, if any, holds the pressed key before it is assigned. Clearing everything, reassigning, OK and cancel should work as today; the dialog may grow taller.

The table behind this dialog goes from key to command. Assigning writes work.Shortcuts[input_key], so one key has exactly one command, but nothing stops several keys from pointing at the same command. That is a sensible shape for shortcuts. The trouble is that the dialog only works at the level of the command when something has to be taken away, and it says nothing about the key side of the table.

The clear handler shows the first half. It takes the selected command, gathers every key whose value is that command, and removes them all. There is no narrower operation anywhere near it. A user who added a second key by mistake has to clear the command and then press and assign the good keys again from memory.

The key press handler shows the second half. It stores e.KeyData in input_key and writes a readable form of it into the text box, and that is all. The assign handler then overwrites whatever entry the key had. The Japanese comment there says a key already given to another command is moved, so this is intended, but the user is not told before clicking that a move is about to happen.

Take a command that holds both Ctrl+S and F2, with F2 unwanted. Today, selecting it and clicking the clear button collects both keys and removes both, leaving the command with none. With the new behaviour the two keys appear as two rows; selecting the F2 row and clicking the new button removes F2 only, and Ctrl+S still points at the command.

Now take Ctrl+S held by one command while the user has another one selected. Today, pressing Ctrl+S shows just the key text, and assigning moves it. Afterwards, pressing it shows the key text and, beneath it, the name of the command that has it now. Assigning still moves it in one click, and the line then names the new holder. If no command had the key, the line says so with なし.

I consider making the clear button smarter, so that it removes only the pressed key when that key belongs to the selected command. That would change what an existing button does depending on hidden state, and the user would have to press the exact combination to get rid of it. A list of the actual keys is easier to understand and leaves the existing button meaning what it means now.

I also consider a confirmation box when a key is about to be moved. The handler treats moving as normal, and rearranging several shortcuts would then mean answering a question each time. A line that is visible before the click gives the same information without getting in the way, and cancelling the dialog still discards everything.

The key list needs a way back from a row to a Keys value. Parsing the displayed text would be fragile, so I keep a parallel list of keys, in the same order as the rows. The dialog already relies on this idea for commands, where coms[i] matches row i of the list view. Both the rows and the parallel list are cleared and refilled in one method, so they cannot drift apart.

Formatting a key currently happens inside the key press handler, by filling a throwaway ShortcutCommand with one entry under the Unknown placeholder and asking it for the text. The rows of the new list need exactly the same text, so I move that trick into a small helper and use it in both places. A key then reads identically in the box and in the list. Collecting the keys of a command is likewise shared between the new list and the clear handler, which must still work from a separate list because it removes entries while looping.

Refreshing has to cover every way the table or the selection can change. UpdateList already runs after assign and after clear, so having it also redraw the key list and the holder line keeps all three views in step. A change of selection in the command list only affects the key list, so that event refreshes just that part. The list view can report a moment with nothing selected while moving between rows; the refresh then leaves the key list empty, which is right.

Some edge cases fall out of this. Before any key is pressed input_key is Keys.None, and the holder line stays blank instead of claiming that nothing is assigned. An entry whose value is Unknown is reported as unassigned, since Unknown is a placeholder and not a command to offer by name. The remove handler does nothing when no row is selected, like the other handlers. After a removal no row is selected, so a hasty second click cannot take away another key. After an assignment the key just assigned is selected in the list, which shows where it landed. The holder line turns off mnemonic handling, so an ampersand in a command name would show as itself.

I look the holder up by enumerating the table, as the clear handler does, and not through a lookup method, because enumeration is what this code already relies on for that type. A shortcut table is small and the search runs once per key press or change, so speed is no concern.

The layout needs room. The holder line goes under the key box, and below it come the key list and its button. OK and Cancel move from 320 to 430, and the client height grows from 357 to 467, which keeps the same 12 pixel margin below them. Their tab indices move from 4 and 5 to 6 and 7 so that the new controls come before them. The main form passes its bindings in with SetUI and takes them back with GetData, and neither call has to change. The comment at the top says UpdateList redraws the key column, which becomes too narrow, so it is reworded.

A test should start from a table where one command has two keys and another has one. It should pin down that removing one row leaves the other key and the other command alone, that the clear button still empties the selected command, and that assigning a held key still moves it. It should also check that the holder line names the old command before the assignment and the new one after it, and that removing or clearing the pressed key turns it to なし. The spacing is worth a look on screen, since the height of text depends on the font.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a copy of the shortcut table, which maps each key combination to one command.
- * The user picks a command in the list, presses a key in the read-only box, and assigns or clears
- * it. Every change goes into work, and UpdateList redraws the key column. Only GetData hands the
+ * The user picks a command in the list, presses a key in the read-only box, and assigns it. The
+ * keys of the picked command are listed one by one, to be removed singly or all at once. Every
+ * change goes into work, and UpdateList redraws all views of the table. Only GetData hands the
  * edits back, so cancelling leaves the caller's object untouched.
  */
 using System;
@@ -21,12 +22,19 @@
 		private TextBox textBoxKey;
 		private Button buttonAssign;
 		private Button buttonClear;
+		private Label labelOwner;
+		private ListBox listBoxKeys;
+		private Button buttonRemoveKey;
 
 		private ShortcutCommand work = new ShortcutCommand();
 		/// <summary>
 		/// Same order as the list view rows, so row i is command coms[i].
 		/// </summary>
 		private List<ShortcutCommand.Coms> coms = new List<ShortcutCommand.Coms>();
+		/// <summary>
+		/// Same order as the key list rows, so row i is key listed_keys[i].
+		/// </summary>
+		private List<Keys> listed_keys = new List<Keys>();
 		private Keys input_key = Keys.None;
 
 		public KeyCustomizeForm()
@@ -63,6 +71,58 @@
 			{
 				listViewCommands.Items[i].SubItems[1].Text = work.ShortcutKeyStr(coms[i]);
 			}
+			UpdateKeyList();
+			UpdateOwner();
+		}
+
+		// 選択中のコマンドのキーを一行に一つずつ表示する
+		private void UpdateKeyList()
+		{
+			listBoxKeys.Items.Clear();
+			listed_keys.Clear();
+			if (listViewCommands.SelectedIndices.Count == 0) return;
+			listed_keys.AddRange(KeysOf(coms[listViewCommands.SelectedIndices[0]]));
+			foreach (Keys k in listed_keys)
+			{
+				listBoxKeys.Items.Add(KeyToStr(k));
+			}
+		}
+
+		// 入力されたキーが現在どのコマンドに割り当てられているかを表示する
+		private void UpdateOwner()
+		{
+			ShortcutCommand.Coms owner = ShortcutCommand.Coms.Unknown;
+			foreach (var p in work.Shortcuts)
+			{
+				if (p.Key == input_key) owner = p.Value;
+			}
+			if (input_key == Keys.None) labelOwner.Text = "";
+			else if (owner == ShortcutCommand.Coms.Unknown) labelOwner.Text = "現在の割り当て: なし";
+			else labelOwner.Text = "現在の割り当て: " + ShortcutCommand.GetCommandName(owner);
+		}
+
+		private List<Keys> KeysOf(ShortcutCommand.Coms c)
+		{
+			List<Keys> keys = new List<Keys>();
+			foreach (var p in work.Shortcuts)
+			{
+				if (p.Value == c) keys.Add(p.Key);
+			}
+			return keys;
+		}
+
+		private static string KeyToStr(Keys key)
+		{
+			// A throwaway table with the placeholder Unknown command reuses ShortcutKeyStr to
+			// format a single key for display.
+			ShortcutCommand disp = new ShortcutCommand();
+			disp.Shortcuts.Add(key, ShortcutCommand.Coms.Unknown);
+			return disp.ShortcutKeyStr(ShortcutCommand.Coms.Unknown);
+		}
+
+		private void listViewCommands_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateKeyList();
 		}
 
 		private void textBoxKey_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -82,11 +142,8 @@
 			}
 			// KeyData includes the modifiers, so Ctrl+S is stored as S combined with Control.
 			input_key = e.KeyData;
-			// A throwaway table with the placeholder Unknown command reuses ShortcutKeyStr to
-			// format the pressed key for display.
-			ShortcutCommand disp = new ShortcutCommand();
-			disp.Shortcuts.Add(input_key, ShortcutCommand.Coms.Unknown);
-			textBoxKey.Text = disp.ShortcutKeyStr(ShortcutCommand.Coms.Unknown);
+			textBoxKey.Text = KeyToStr(input_key);
+			UpdateOwner();
 		}
 
 		private void buttonAssign_Click(object sender, EventArgs e)
@@ -95,19 +152,22 @@
 			// 他のコマンドに割り当て済みのキーは付け替える
 			work.Shortcuts[input_key] = coms[listViewCommands.SelectedIndices[0]];
 			UpdateList();
+			listBoxKeys.SelectedIndex = listed_keys.IndexOf(input_key);
+		}
+
+		private void buttonRemoveKey_Click(object sender, EventArgs e)
+		{
+			if (listBoxKeys.SelectedIndex < 0) return;
+			work.Shortcuts.Remove(listed_keys[listBoxKeys.SelectedIndex]);
+			UpdateList();
 		}
 
 		private void buttonClear_Click(object sender, EventArgs e)
 		{
 			if (listViewCommands.SelectedIndices.Count == 0) return;
 			ShortcutCommand.Coms c = coms[listViewCommands.SelectedIndices[0]];
-			// Keys are collected first so the table is not changed while it is being enumerated.
-			List<Keys> keys = new List<Keys>();
-			foreach (var p in work.Shortcuts)
-			{
-				if (p.Value == c) keys.Add(p.Key);
-			}
-			foreach (Keys k in keys)
+			// KeysOf returns a separate list, so the table is not changed while it is being enumerated.
+			foreach (Keys k in KeysOf(c))
 			{
 				work.Shortcuts.Remove(k);
 			}
@@ -120,6 +180,9 @@
 			this.textBoxKey = new TextBox();
 			this.buttonAssign = new Button();
 			this.buttonClear = new Button();
+			this.labelOwner = new Label();
+			this.listBoxKeys = new ListBox();
+			this.buttonRemoveKey = new Button();
 			this.SuspendLayout();
 			//
 			// listViewCommands
@@ -133,6 +196,7 @@
 			this.listViewCommands.Location = new Point(12, 12);
 			this.listViewCommands.Size = new Size(340, 260);
 			this.listViewCommands.TabIndex = 0;
+			this.listViewCommands.SelectedIndexChanged += new EventHandler(this.listViewCommands_SelectedIndexChanged);
 			//
 			// textBoxKey
 			//
@@ -159,14 +223,38 @@
 			this.buttonClear.TabIndex = 3;
 			this.buttonClear.Text = "解除";
 			this.buttonClear.Click += new EventHandler(this.buttonClear_Click);
-
-			Button buttonOK = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(196, 320), Size = new Size(75, 25), TabIndex = 4 };
-			Button buttonCancel = new Button() { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(277, 320), Size = new Size(75, 25), TabIndex = 5 };
+			//
+			// labelOwner
+			//
+			this.labelOwner.AutoSize = true;
+			this.labelOwner.UseMnemonic = false;
+			this.labelOwner.Location = new Point(56, 312);
+			//
+			// listBoxKeys
+			//
+			this.Controls.Add(new Label() { Text = "選択中のコマンドのキー", AutoSize = true, Location = new Point(12, 338) });
+			this.listBoxKeys.Location = new Point(12, 356);
+			this.listBoxKeys.Size = new Size(180, 64);
+			this.listBoxKeys.TabIndex = 4;
+			//
+			// buttonRemoveKey
+			//
+			this.buttonRemoveKey.Location = new Point(198, 356);
+			this.buttonRemoveKey.Size = new Size(154, 25);
+			this.buttonRemoveKey.TabIndex = 5;
+			this.buttonRemoveKey.Text = "選択したキーを解除";
+			this.buttonRemoveKey.Click += new EventHandler(this.buttonRemoveKey_Click);
+
+			Button buttonOK = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(196, 430), Size = new Size(75, 25), TabIndex = 6 };
+			Button buttonCancel = new Button() { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(277, 430), Size = new Size(75, 25), TabIndex = 7 };
 			//
 			// KeyCustomizeForm
 			//
 			this.CancelButton = buttonCancel;
-			this.ClientSize = new Size(364, 357);
+			this.ClientSize = new Size(364, 467);
+			this.Controls.Add(this.labelOwner);
+			this.Controls.Add(this.listBoxKeys);
+			this.Controls.Add(this.buttonRemoveKey);
 			this.Controls.Add(this.listViewCommands);
 			this.Controls.Add(this.textBoxKey);
 			this.Controls.Add(this.buttonAssign);
